Shortcut parsing only understands control, alt, shift and a single character, so common hotkeys cannot be configured. "control+alt+f5", "control+space" or "alt+pageup" are rejected. "win+b" silently drops the Windows key and grabs plain B system-wide. Punctuation such as ";" is registered under its character code, which is not the key that types it, and "!" ends up as Page Up.

The parser should:
- accept the Windows key as a modifier;
- accept function keys, numpad digits and common named keys;
- map punctuation to the right keys;
- reject single characters that have no key of their own.

TryParseHotkey splits the raw string on '+', trims the parts and drops empty ones, then lower-cases each part and switches on it. Control and ctrl set MOD_CONTROL, alt and option set MOD_ALT, and shift sets MOD_SHIFT. Every other part reaches the default branch. There, a part of length one becomes the key via char.ToUpperInvariant, and anything longer is dropped. The method returns true whenever some key was found. The same function gates everything: Register skips strings that fail it, TryUpdate refuses them, and the launcher context checks a new settings shortcut with it before accepting it.

That default branch is where the trouble lies. A single character is treated as its own virtual-key code. This works for ASCII letters and digits, because VK_A to VK_Z and VK_0 to VK_9 share those codes. It is wrong for everything else. "control+;" gives key 0x3B, which is not the semicolon key. "control+!" gives 0x21, which is the Page Up code. So a user who types an exclamation mark gets a Page Up hotkey. Non-ASCII letters fare no better: their upper-case code points land in reserved or unrelated virtual-key ranges.

Multi-character words fare worse than wrong: they vanish. "control+alt+f5" splits into control, alt and f5. The f5 part is two characters long and not a modifier, so it is ignored, the key stays 0, and the method returns false. The shortcut is unusable even though F5 is among the most common hotkey keys. Space, Enter, the arrows, Home, End and the page keys all share that fate.

The worst case is the Windows key. "win+b" ignores win, takes b as the key, and returns true with modifiers 0 and key 0x42. Register then calls RegisterHotKey with no modifiers at all. A bare B becomes a system-wide hotkey and swallows every B the user types elsewhere. A user who reads "win+b" expects the Windows key to be involved, so this silent downgrade is the part I most want to close.

The plan is to teach the parser a proper vocabulary of keys while keeping its shape. Win and windows become modifiers that set the MOD_WIN flag, 0x0008. I keep that as a private constant in this class rather than relying on a NativeMethods member that may not exist; this class only needs the one flag. The default branch hands the part to a private resolver. It returns true with a virtual-key code, or false when the part is not a key. Only a true result overwrites the key, so the rule that the last key wins still holds, now among recognised keys.

The resolver handles four cases:
- A single character: ASCII letters (after upper-casing) and digits keep their own code. Other characters are looked up in a small punctuation table of US-layout OEM codes: semicolon 0xBA, equals 0xBB, comma 0xBC, minus 0xBD, period 0xBE, slash 0xBF, backquote 0xC0, the brackets 0xDB and 0xDD, backslash 0xDC and apostrophe 0xDE. A single character in neither set resolves to nothing and is ignored, exactly like an unknown word today.
- A longer part is first looked up in a table of named keys, keyed by lower-case name because the switch already lower-cases the part. The table covers space, enter and return, tab, escape and esc, backspace, insert, delete and del, home, end, pageup, pagedown, the four arrows, pause, printscreen and plus. Plus is there because '+' itself can never be a part, since it is the separator.
- Function keys are an "f" followed by a number from 1 to 24. I parse the number with NumberStyles.None and the invariant culture and add one less than it to 0x70, which is VK_F1. That needs System.Globalization in the imports.
- Numpad digits are "num" followed by one ASCII digit, added to 0x60, which is VK_NUMPAD0.

I considered asking Windows for the layout-aware key of a punctuation character through VkKeyScan or MapVirtualKey. That would mean a new P/Invoke declaration in NativeMethods, well beyond this class. A fixed table is predictable, testable without a desktop session, and matches the key most users mean. RegisterHotKey works on virtual-key codes anyway, so a hotkey is tied to a physical key whatever happens.

I also considered making unknown words fail the parse instead of being ignored. That would turn strings that are accepted today, such as "control+alt+foo+b", into failures. This task is about recognising more keys, not tightening the grammar. So unknown words keep being skipped, and the comment above the split says so in its new wording.

Worked examples. For "control+alt+f5", the present lines return false with key 0. The new lines return true with modifiers MOD_CONTROL | MOD_ALT and key 0x74, since 0x70 plus 4. For "win+b", the present lines return true with modifiers 0 and key 0x42. The new lines return true with modifiers 0x0008 and key 0x42. For "control+;", the key moves from 0x3B to 0xBA. For "control+!", the present lines give 0x21 and return true; the new lines find no key and return false.

Edge cases. A lone "f" has length one, so it stays the letter F rather than reaching the function-key branch. "f0", "f25" and "fn" all fail the number check and are ignored. "num" alone is three characters, so it misses the numpad branch and is ignored. "num10" is five characters and is ignored too. "f05" parses as 5 because NumberStyles.None still accepts leading zeros. That is harmless, and I leave it. Parts are never empty thanks to RemoveEmptyEntries, so indexing the first character is safe. Every code the resolver returns is nonzero, so the final key != 0 check still means "a key was found".

What else moves. The default branch no longer reads part directly. I keep the lower-cased part in a local so the switch and the resolver see the same text. The header comment and the comment above the split describe the old single-character rule, so both get rewritten. Register, TryUpdate, IsRegistered and the id numbering need nothing: they only see whether parsing succeeded and what the two out values hold. The launcher's validation of a new settings shortcut widens automatically because it calls the same static method.

A compatibility note I accept: a saved shortcut that relies on an unmapped character, such as "!", was registered before, albeit as Page Up. Now it fails to parse, so at startup Register logs nothing for it and registers nothing. I think that is the right outcome, since the old registration never matched what the user wrote.

Tests should pin:
- "control+alt+f5" gives MOD_CONTROL | MOD_ALT with 0x74, and "f24" gives 0x87.
- "win+b" and "windows+b" carry 0x0008 alongside 0x42.
- "shift+pageup" gives 0x21 and "control+space" gives 0x20.
- "control+;" gives 0xBA and "alt+num7" gives 0x67.
- "control+!", "control+f25" and "control+é" fail.
- The existing cases still behave as they do today: "not a shortcut" fails, "control+alt+b" and "control+alt+n" register with ids 1 and 3, and "control+alt+b+n" still ends with key 0x4E because the last key wins.

@@ -1,6 +1,8 @@
 /*
- * Turns shortcut strings such as control+alt+b into modifier flags and a key code, and registers
- * them as system-wide hotkeys on the handle of a HotkeyWindow. HotkeyWindow reports each pressed
+ * Turns shortcut strings such as control+alt+b or win+shift+f5 into modifier flags and a
+ * virtual-key code, and registers them as system-wide hotkeys on the handle of a HotkeyWindow.
+ * Keys may be letters, digits, punctuation, function keys, numpad digits or names such as space
+ * and pageup. HotkeyWindow reports each pressed
  * id to the callback given at construction. Only the ids that registered successfully are kept, so
  * presses can be checked and the registrations undone later. TryUpdate replaces every current
  * registration with a single shortcut. Dispose unregisters all of them before disposing the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BusySimulatorLauncher;
@@ -21,6 +24,59 @@
     /// </summary>
     private readonly List<int> _registeredHotkeys = new();
 
+    // The MOD_WIN flag of RegisterHotKey, and the first codes of the F1-F24 and numpad ranges.
+    private const uint ModWin = 0x0008;
+    private const uint FirstFunctionKey = 0x70;
+    private const uint FirstNumpadKey = 0x60;
+
+    /// <summary>
+    /// Virtual-key codes for keys that are spelled out by name in a shortcut, keyed by the
+    /// lower-case name.
+    /// </summary>
+    private static readonly Dictionary<string, uint> NamedKeys = new()
+    {
+        ["space"] = 0x20,
+        ["enter"] = 0x0D,
+        ["return"] = 0x0D,
+        ["tab"] = 0x09,
+        ["escape"] = 0x1B,
+        ["esc"] = 0x1B,
+        ["backspace"] = 0x08,
+        ["insert"] = 0x2D,
+        ["delete"] = 0x2E,
+        ["del"] = 0x2E,
+        ["home"] = 0x24,
+        ["end"] = 0x23,
+        ["pageup"] = 0x21,
+        ["pagedown"] = 0x22,
+        ["left"] = 0x25,
+        ["up"] = 0x26,
+        ["right"] = 0x27,
+        ["down"] = 0x28,
+        ["pause"] = 0x13,
+        ["printscreen"] = 0x2C,
+        ["plus"] = 0xBB,
+    };
+
+    /// <summary>
+    /// Punctuation characters mapped to the virtual-key code of the key that types them on a US
+    /// layout; their character codes are not key codes.
+    /// </summary>
+    private static readonly Dictionary<char, uint> PunctuationKeys = new()
+    {
+        [';'] = 0xBA,
+        ['='] = 0xBB,
+        [','] = 0xBC,
+        ['-'] = 0xBD,
+        ['.'] = 0xBE,
+        ['/'] = 0xBF,
+        ['`'] = 0xC0,
+        ['['] = 0xDB,
+        ['\\'] = 0xDC,
+        [']'] = 0xDD,
+        ['\''] = 0xDE,
+    };
+
     public HotkeyController(Action<int> onPressed)
     {
         _hotkeyWindow = new HotkeyWindow(onPressed);
@@ -97,13 +153,17 @@
         key = 0;
 
         // For "control+alt+b" the parts are control, alt and b, which give MOD_CONTROL | MOD_ALT
-        // and the key 'B'. Words longer than one character that are not modifiers are ignored, and
-        // when several single characters appear, the last one wins.
+        // and the key 'B'; "win+f5" gives MOD_WIN and VK_F5. A part is a key when it is an ASCII
+        // letter or digit, a punctuation character with its own key, a key name such as pageup,
+        // f1 to f24, or num0 to num9. Other parts that are not modifiers are ignored, and when
+        // several keys appear, the last one wins.
         var parts = rawHotkey.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var part in parts)
         {
-            switch (part.ToLowerInvariant())
+            var normalizedPart = part.ToLowerInvariant();
+
+            switch (normalizedPart)
             {
                 case "ctrl":
                 case "control":
@@ -116,10 +176,14 @@
                 case "shift":
                     modifiers |= NativeMethods.MOD_SHIFT;
                     break;
+                case "win":
+                case "windows":
+                    modifiers |= ModWin;
+                    break;
                 default:
-                    if (part.Length == 1)
+                    if (TryResolveKey(normalizedPart, out var resolvedKey))
                     {
-                        key = char.ToUpperInvariant(part[0]);
+                        key = resolvedKey;
                     }
                     break;
             }
@@ -127,4 +191,45 @@
 
         return key != 0;
     }
+
+    private static bool TryResolveKey(string normalizedPart, out uint key)
+    {
+        if (normalizedPart.Length == 1)
+        {
+            var character = char.ToUpperInvariant(normalizedPart[0]);
+
+            // ASCII letters and digits use their upper-case character code as the key code.
+            if ((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9'))
+            {
+                key = character;
+                return true;
+            }
+
+            return PunctuationKeys.TryGetValue(character, out key);
+        }
+
+        if (NamedKeys.TryGetValue(normalizedPart, out key))
+        {
+            return true;
+        }
+
+        if (normalizedPart[0] == 'f'
+            && int.TryParse(normalizedPart.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var functionNumber)
+            && functionNumber >= 1 && functionNumber <= 24)
+        {
+            key = FirstFunctionKey + (uint)(functionNumber - 1);
+            return true;
+        }
+
+        if (normalizedPart.Length == 4
+            && normalizedPart.StartsWith("num", StringComparison.Ordinal)
+            && normalizedPart[3] >= '0' && normalizedPart[3] <= '9')
+        {
+            key = FirstNumpadKey + (uint)(normalizedPart[3] - '0');
+            return true;
+        }
+
+        key = 0;
+        return false;
+    }
 }
